The player's death gaze effect stacks without any ceiling. Every time another instance is combined in, its percentage is added to the total, and nothing keeps that total at or below 100. Since the number is a share of enemy health, a large enough stack covers enemies at full health. Let whoever creates the effect optionally give a highest percentage. Neither the starting value nor a stacked total may exceed it, the texts must show the limited number, and when two instances combine the lower limit applies. Effects created without a limit must behave exactly as they do today.

The effect holds a whole percentage, and CombineEffect adds the incoming instance's percentage straight onto it. The constructor that takes a percentage stores whatever it is handed, and its own summary says the value is unbounded. So there is no point in the life of the effect where a ceiling could apply, and nobody creating one can ask for it.

That matters because of what the number is for. The Gorgon attack handler compares the enemy's remaining health, as a percentage of its maximum, with deathGazePercentage and accepts anything at or below it. Once the total reaches 100, an enemy at full health passes that check. The Gorgon class adds an instance of 10 and the race handler adds one of 5, so today's numbers are modest, but any further source simply piles on top.

I want the ceiling to be something the creator opts into, not a fixed clamp at 100. A fixed clamp would change results for existing stacks and contradict the documented behaviour of the two-argument constructor, which lets values above 100 through. Instead I add a third constructor argument for the limit and keep the two-argument form, which passes int.MaxValue along. Taking the smaller of any int and int.MaxValue returns that int, so an unlimited effect stores exactly what it stores now, negative values included. The new field also starts at int.MaxValue, which covers the constructor that takes only the manager without touching it.

The limit has to live on the instance, since stacking happens after construction and CombineEffect needs to know it at that moment. Clamping in the attack handler would be the other option, but then the descriptions would still be formatted from the raw total and promise the player more than the effect delivers. Limiting the stored number before the texts are built keeps the two in agreement, because both constructor and CombineEffect format the descriptions from deathGazePercentage right afterwards.

The real decision is what happens when the two instances carry different limits. If only the receiving instance's limit counted, the outcome would depend on which source happened to be added first, and a limited instance arriving second would lose its limit altogether. Taking the lower of the two avoids that, and storing it back means it still holds for later stacks. The price is that a limited instance can pull down a total that is already above its limit. I accept that, since the limit describes the whole stack and not one contribution, and I say so in the comments so that nobody is surprised by it.

Some numbers make this concrete. Combining 10 with 15 gives 25 under the present lines, and still gives 25 when neither side has a limit. If the receiving instance is created with 10 and a limit of 20, the same combination stores 20 and the texts are formatted with 20. If the limit of 20 sits on the incoming instance instead, the result is again 20, and the receiver keeps that limit from then on. Creating an effect with 30 and a limit of 20 stores 20 from the start.

I leave the lower end alone. A negative percentage is accepted today and stays accepted, and a limit below zero is simply honoured as given; rejecting either would be a separate decision. The cast in CombineEffect still comes first, so an argument of the wrong type throws before anything on the instance changes. The file's opening comment says that both constructors rebuild the texts and describes stacking as a plain sum, so it needs rewording to cover the third constructor and the limit.

A test should pin the unlimited case first: 10 plus 15 is 25, and a value such as 150 passes through the two-argument constructor untouched. Then it should check the limit on the receiver, on the incoming instance and on both with different values, the starting value above its limit, and a third combination after the limit has been taken over. It is also worth asserting that both texts carry the limited number, as that is the part a player sees.

@@ -1,8 +1,9 @@
 /*
  * Integer counterpart of the float strike effect: the value is stored as a whole percentage and
- * passed unchanged into the localised texts, with no scaling or flooring. Both constructors, Apply
+ * passed unchanged into the localised texts, with no scaling or flooring. All constructors, Apply
  * and CombineEffect rebuild the long and short texts. Stacking sums the incoming instance's
- * percentage into this one. The long text uses the key with the player suffix, while the short
+ * percentage into this one, but never past the lower of the two instances' limits; by default
+ * there is no limit. The long text uses the key with the player suffix, while the short
  * text uses the same key as the float version.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// A whole percent: 10 means 10, and unlike the float version nothing is multiplied by 100.
     /// </summary>
     public int deathGazePercentage;
+
+    /// <summary>
+    /// The highest whole percent that construction and stacking may reach. int.MaxValue means that
+    /// there is no limit.
+    /// </summary>
+    public int maxDeathGazePercentage = int.MaxValue;
 
     public DeathGazeStrikeEffect_player(EffectManager _effectManager)
         : base(_effectManager)
@@ -32,9 +39,22 @@
     /// the texts.
     /// </summary>
     public DeathGazeStrikeEffect_player(EffectManager _effectManager, int _deathGazePercentage)
+        : this(_effectManager, _deathGazePercentage, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Stores the given percent, lowered to the given limit if it is above it. The limit also holds
+    /// for every later stack. Example: 30 with a limit of 20 is stored as 20.
+    /// </summary>
+    public DeathGazeStrikeEffect_player(
+        EffectManager _effectManager,
+        int _deathGazePercentage,
+        int _maxDeathGazePercentage)
         : base(_effectManager)
     {
-        deathGazePercentage = _deathGazePercentage;
+        maxDeathGazePercentage = _maxDeathGazePercentage;
+        deathGazePercentage = Mathf.Min(_deathGazePercentage, maxDeathGazePercentage);
         Description = string.Format(
             TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect_player"),
             deathGazePercentage);
@@ -57,9 +77,15 @@
 
     public override void CombineEffect(AppliedEffect _effect)
     {
-        // The argument must be this exact type, or the cast throws InvalidCastException. Example:
-        // 10 plus 15 gives 25.
-        deathGazePercentage += ((DeathGazeStrikeEffect_player)_effect).deathGazePercentage;
+        // The argument must be this exact type, or the cast throws InvalidCastException.
+        DeathGazeStrikeEffect_player incoming = (DeathGazeStrikeEffect_player)_effect;
+
+        // The lower limit wins and is kept for later stacks, even if that lowers the current total.
+        // Example: 10 plus 15 gives 25, or 20 if either instance has a limit of 20.
+        maxDeathGazePercentage = Mathf.Min(maxDeathGazePercentage, incoming.maxDeathGazePercentage);
+        deathGazePercentage = Mathf.Min(
+            deathGazePercentage + incoming.deathGazePercentage,
+            maxDeathGazePercentage);
         Description = string.Format(
             TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect_player"),
             deathGazePercentage);
